When a transaction status lookup finds nothing, the response only says "No Record found". The caller may have sent an id, a reference or both, and may have sent a 0 id or a blank reference that the service quietly drops. The message gives no hint of what was actually searched for. That makes it hard to tell a typo in the reference from a missing record, or to see that a 0 id was ignored. The not-found message should name the identifiers the lookup really used. The success and missing-input messages should stay as they are.

Today `GetStatusAsync` first normalises the request in place. A `TransactionId` of 0 becomes null, and a blank or whitespace `TransactionReference` becomes null. If neither identifier is left, it returns an error without calling the database. Otherwise it passes the normalised model to `_transactionDbService.GetStatusAsync`. When that returns null, it sets `response.Message` to the fixed text "No Record found" and leaves `Status` unset. The message is the same whatever was sent, so the caller learns nothing about which lookup missed.

The normalisation makes this worse. A client that sends id 0 together with a reference may believe the id took part in the search, but the service dropped it. Echoing back the identifiers the service really used, after normalisation, gives the caller exactly what was searched. That is more useful than echoing the raw input.

I want a small private static helper that takes the request and builds a phrase such as "TransactionId 42", "TransactionReference 'INV-7'" or "TransactionId 42 and TransactionReference 'INV-7'". It includes the id only when it is non-null, and the reference only when it is not null or whitespace. That mirrors the conditions the method already uses. I quote the reference so that leading or trailing spaces, which are not trimmed, show up in the message. That is a likely cause of a miss.

I could build the string inline in the not-found branch. But two optional parts joined by "and" are clearer in a helper, and the helper keeps the branch to one line. I also considered capturing the original values before normalisation and reporting those. I rejected that, because the point is to show what the database was asked, and that is the normalised model. Rewriting the normalisation so it no longer mutates the caller's model is a separate concern, and I leave it alone.

Edge cases. By the time the not-found branch runs, the early return guarantees that at least one identifier is present, so the phrase is never empty in practice. Still, the helper falls back to "the given request" if both are absent, so it can never produce a dangling "for ". The model is read after the database call. The database service probably does not modify the request, but that is worth checking. `TransactionId` is compared against 0 and null, so it is a nullable number, and interpolating it prints the plain value. `List<string>` and `string.Join` need no new import, because the file already relies on implicit usings for `Task`.

Two examples. A request with `TransactionId` 42 and no reference that matches nothing yields "No Record found" today, and "No Record found for TransactionId 42" afterwards. A request with `TransactionId` 0 and `TransactionReference` "INV-7" that matches nothing also yields "No Record found" today. Afterwards, because the id is nulled first, it yields "No Record found for TransactionReference 'INV-7'". That makes it visible that the 0 was ignored. In both cases `Status` is still not set and `Data` is still null.

Other behaviour stays the same. The missing-identifier error text is unchanged. The success path still sets `Status` to true and "Record fetched successfully". The database still receives the same normalised model. The not-found message keeps its "No Record found" prefix, so a client matching on the start of the text keeps working, but an exact-equality match would now fail. That is the point of the change. I also update the header comment and the comment above the not-found branch to describe the new message.

A test should pin down three things: the message for id only, for reference only, and for both, each with a stubbed database returning null. It should also check that an id of 0 is left out of the message while `Status` stays unset. A further check should confirm that the success message and the missing-input message are unchanged.

@@ -2,6 +2,7 @@
  * Fetches a transaction's status by id or by reference through the transaction database service
  * and wraps it in a ResponseModel with a status flag and a message. A zero id and a blank
  * reference count as absent before the check, and the caller's request model is changed in place.
+ * When no record matches, the message names the identifiers that were actually searched for.
  */
 using DorlaNia.Payment.Api.Database.Interfaces;
 using DorlaNia.Payment.Api.Models.Account;
@@ -54,12 +55,13 @@
                 return response;
             }
             // The normalised model is passed on, so the database receives null instead of 0 or
-            // whitespace.
+            // whitespace. The same normalised values are reported back if nothing is found.
             response.Data = await _transactionDbService.GetStatusAsync(model);
-            // When nothing matches, Status is not set and only the message changes.
+            // When nothing matches, Status is not set and only the message changes; the message
+            // names the identifiers that were searched for so the caller can tell which lookup missed.
             if (response.Data == null)
             {
-                response.Message = "No Record found";
+                response.Message = $"No Record found for {DescribeLookup(model)}";
             }
             else
             {
@@ -68,5 +70,26 @@
             }
             return response;
         }
+
+        // Describes which identifiers a status lookup used, e.g. "TransactionId 42" or
+        // "TransactionId 42 and TransactionReference 'INV-7'". The reference is quoted so
+        // that stray surrounding spaces are visible to the caller.
+        private static string DescribeLookup(TransactionStatusRequest model)
+        {
+            var parts = new List<string>();
+            if (model.TransactionId != null)
+            {
+                parts.Add($"TransactionId {model.TransactionId}");
+            }
+            if (!string.IsNullOrWhiteSpace(model.TransactionReference))
+            {
+                parts.Add($"TransactionReference '{model.TransactionReference}'");
+            }
+            if (parts.Count == 0)
+            {
+                return "the given request";
+            }
+            return string.Join(" and ", parts);
+        }
     }
 }
